When a color field is given text that is not valid hexadecimal ARGB, such as "#FF0000", the exception is the generic parsing one. It does not say which field or which text is at fault. The error should name both and state the expected format, so that a bad value in a form with many fields can be traced. The exception types should stay as they are.

Valor converts hex text with a bare Int32.Parse in two spots: the getter, when _ValorInicial is a string, and the setter, when a string goes to the KryptonColorButton. If the text is malformed, what surfaces is the framework's own message, which knows nothing about the field. The getter is the worse case, because it parses a value held since some earlier moment, so the stack trace points at whoever reads Valor and probably not at whoever supplied the text.

Both spots need the same treatment, so I put the parsing in one private method that uses _Nombre and the offending text in its message. Int32.Parse fails in two ways here: FormatException for text that is not hex, and OverflowException for text too large for 32 bits. Collapsing them into one type would be shorter, but code that catches either today would behave differently. I therefore rethrow the same type and keep the original as the inner exception. Falling back to the empty color, as the setter does for unsupported types, would hide the bad data, so I rule that out.

Take a field named Fondo. With "#FF0000" both versions throw FormatException, but the new message says that field 'Fondo' does not accept '#FF0000' and asks for up to eight hexadecimal ARGB digits. With "1FFFFFFFF" both throw OverflowException, again with the new text. Valid input is unaffected: "FF2E8B57" set before the button exists still reads back as "FF2E8B57", which an existing test relies on, and "ff0000" still reads back as "00FF0000".

A field with no name simply shows empty quotes, since string.Format accepts null. The message is in Spanish and sits in the class as a constant, because it is aimed at the developer feeding the field. Tests should pin the exception type, the presence of the name and the text in the message, and the inner exception, for both a malformed and an oversized string.

@@ -213,6 +213,29 @@
                 base.Validar(sender, e);
             }
 
+            private const string MensajeColorIncorrecto =
+                "El campo '{0}' no admite el color '{1}': se esperan hasta ocho dígitos hexadecimales ARGB, por ejemplo FFFF0000.";
+
+            /// <summary>
+            /// Parses hexadecimal ARGB text. A failure keeps the exception type of Int32.Parse,
+            /// with a message that names the field and the rejected text.
+            /// </summary>
+            private int LeerArgb(string texto)
+            {
+                try
+                {
+                    return Int32.Parse(texto, NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(MensajeColorIncorrecto, _Nombre, texto), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(MensajeColorIncorrecto, _Nombre, texto), ex);
+                }
+            }
+
             [XmlIgnore]
             public override object Valor
             {
@@ -230,7 +253,7 @@
                         if (_ValorInicial is Int32)
                             return ((Int32)_ValorInicial).ToString("X8");
                         if (_ValorInicial is string)
-                            return Int32.Parse((string)_ValorInicial, NumberStyles.HexNumber).ToString("X8");
+                            return LeerArgb((string)_ValorInicial).ToString("X8");
                         // Null and any other type fall back to the ARGB value of the empty Color.
                         if (!(_ValorInicial is Color))
                             return default(Color).ToArgb().ToString("X8");
@@ -255,7 +278,7 @@
                                     ((KryptonColorButton)_Valor).SelectedColor = Color.FromArgb((Int32)value);
                                 else
                                     if (value.GetType() == typeof(String))
-                                        ((KryptonColorButton)_Valor).SelectedColor = Color.FromArgb(Int32.Parse((string)value, NumberStyles.HexNumber));
+                                        ((KryptonColorButton)_Valor).SelectedColor = Color.FromArgb(LeerArgb((string)value));
                                     else
                                         ((KryptonColorButton)_Valor).SelectedColor = default(Color);
                     }
